The menu screens for choosing a game only come out at the right size on a screen 720 pixels high. At any other height, a menu's local unit is no longer one screen pixel, so items and touch zones are drawn too large or too small. Menus should keep that one-to-one match at whatever height the screen has.

MenuCamera scales a menu's root by kScreenPixel so that one local unit is one screen pixel. That value is a constant, 2f / 720f: the 2 world units the camera shows from top to bottom, divided by a height of 720 pixels. The 2 belongs to the camera, but the 720 belongs to the screen, and nothing in these lines checks that the screen really is that high. When it isn't, the scale is off by the ratio of the two heights, and everything under the root is off with it.

At a height of 720, both the present and the new expression give about 0.00278, so the usual case doesn't move. At 1080, the present lines still give 0.00278, while a pixel is really 2 / 1080, about 0.00185. An item 300 units wide therefore covers 450 pixels, and a touch zone measured in pixels is half as large again as it should be. Dividing by Screen.height gives 0.00185, and the item covers 300 pixels. At 480 the error runs the other way, and the same item shrinks to 200.

I keep the camera's 2 world units as a named constant and turn kScreenPixel into a property that divides it by Screen.height. The name stays because the class is partial, and another part of it may read the value; any ordinary read still compiles and gets a float. Only a use that demands a compile-time constant would break, and that still has to be checked. I could instead stretch a fixed 720-line layout to fit the screen, but then a local unit would no longer be a pixel, which is the very rule the scale exists to keep. The division stays in floating point because the constant is a float.

The scale is read once, when MenuCamera runs, so a screen resized while a menu is open keeps the old scale until the scene is built again. I leave that as it is and say so beside the assignment. All this rests on the camera showing 2 world units at every height, as an orthographic view of fixed size does; that is probably the case here, but it is worth confirming. A test should build a menu at 720 and at another height such as 1080, and check that the root's scale times the screen height is 2 both times, within float tolerance.

@@ -8,9 +8,17 @@
 public static partial class SceneTable
 {
 	/// <summary>
-	/// The world size of a screen pixel: the stand-in camera shows 2 world units over the screen's 720 pixels.
-	/// </summary>
-	const float kScreenPixel = 2f / 720f;
+	/// The world units a menu's camera shows from the bottom of the screen to its top, however many pixels that is.
+	/// </summary>
+	const float kMenuViewHeight = 2f;
+
+	/// <summary>
+	/// The world size of a screen pixel, for the height the screen has when this is read.
+	/// </summary>
+	static float kScreenPixel
+	{
+		get { return kMenuViewHeight / Screen.height; }
+	}
 
 	static readonly string[] InfoTabSets = { "CA", "TC", "ATP", "HAS", "DSTT", "SS" };
 
@@ -42,6 +50,7 @@
 	{
 		root.AddComponent<Camera>();
 		root.tag = "MainCamera";
+		// Read once, as the scene is built: a screen resized later keeps this scale until the next scene.
 		root.transform.localScale = Vector3.one * kScreenPixel;
 		foreach (string name in buttons)
 			NavButton(name, root);
